Once an asynchronous attack preload has been started, nothing can stop it. It stays registered on the main-thread ticker until every animation task it waits on reports done, even if the attack has been dropped or its entity is on the way out. Callers need a way to abandon a running preload at once, freeing what it holds. Code polling for completion must not hang afterwards, and must be able to tell an abandoned preload from a finished one. Preload requests already sent need not be recalled. Loading again after abandoning should start afresh, and abandoning when nothing is running should do nothing.

Load builds the coroutine with preload(), puts the object on EntityManager.mainThread and returns itself. From then on the only way off the ticker is inside Tick: when MoveNext returns false, _process is cleared, the object removes itself and isDone turns true. As long as MoveNext keeps returning true, none of that happens, and no public member lets the owner say that the result is no longer wanted.

That matters because the wait belongs to tasks this class does not control. The header says that Tick advances the coroutine until all returned tasks report done. If one of them is slow, or never completes because the entity went away, the object is ticked for as long as that lasts. The comment on preload also says its pooled set and list are held across yields and only released when the coroutine ends, so an abandoned attack keeps those out of the pool as well as keeping its place on the ticker.

I want a public Cancel that ends a running Load immediately. It has to do three things: release the coroutine's resources, leave the ticker, and settle the public state. The last two are exactly what Tick does when the coroutine finishes, so I move those three statements into a small private finish() and call it from both places. The order stays the same as today: clear _process, remove from the ticker, then set isDone.

Dropping the reference to the enumerator would not be enough. The using blocks in an iterator only run their cleanup when the iterator reaches its end or is disposed. The field is typed as the non-generic IEnumerator, which has no Dispose of its own, but the class the language builds for an iterator method implements IDisposable. So Cancel casts with as and disposes if the cast succeeds, which needs the System namespace imported. If Cancel comes before the first Tick, the iterator has not entered its body, so there is nothing to release and the disposal is harmless.

An alternative is a flag that the waiting loop looks at, so that the coroutine ends itself on the following tick. That avoids the cast, but the object would stay registered and hold its pooled collections until that tick came, and never let go if the ticker had stopped. Another alternative is a time limit on the wait. Tick does receive now, but nothing here tells me its unit, and a limit answers a different question from an owner that already knows it wants out.

The delicate part is isDone. AttackRunner starts a Load and then loops, yielding while prd.isDone is false. If Cancel left isDone false, any such loop would spin forever once the object was off the ticker, which is worse than the present state. So a cancelled preload counts as done, in the sense that there is nothing left to wait for. A separate isCancelled property lets a caller that cares tell the two endings apart. Existing callers never cancel, so they see it as false.

Take a preload whose tasks are all finished but one. Today each Tick sees MoveNext return true, skips the body of the if, and leaves isDone false; after a hundred ticks the object is still registered. With Cancel called after the third tick, the iterator is disposed, the object is removed, and isDone and isCancelled are both true straight away. If the ticker still delivers a fourth Tick from some snapshot of its list, _process is null and the existing check makes it a no-op. When instead the last task completes normally, Tick goes through finish() and ends with isDone true and isCancelled false.

Reuse needs a decision. Load does not reset isDone today, so a Load after Cancel would report done before doing any work. I have Load put both flags back to false, but only when isCancelled is set. An instance that ran to completion and is loaded a second time therefore behaves exactly as it does now. Cancel before any Load, after completion, or twice in a row finds _process null and returns without touching either flag.

Cancel does not recall animation requests that have already gone out; I only drop the waiting. Source files that were scanned also stay in the shared set. That should be right, since their requests have probably been sent in the same step, though I still have to check that no yield falls between marking and requesting. I also have to check that no Preload call can reach back into Cancel while MoveNext is running, because disposing an iterator in mid-step would not release anything.

A test should pin down the following: Cancel during a wait removes the object and sets both flags; Cancel before the first tick does the same; Cancel with nothing running changes nothing; Load after Cancel starts with both flags false and can finish normally; and an uncancelled Load ends with isCancelled false. The header and the comment on preload describe only the normal ending, so both need to mention the early one.

@@ -2,11 +2,12 @@
  * Collects the animation ids that an attack's fire-fx trees play on the entity itself and asks
  * every AnimPreloader_Dll under the entity to preload them. Load starts the preload coroutine and
  * registers the object on the main-thread ticker. Each Tick then advances it until all returned
- * tasks report done, and only then unregisters and sets isDone. Read issues the same requests
- * synchronously and sets isDone as soon as they are sent, without waiting on the tasks. A static
- * set of source files, shared by all instances, lets each fx source be scanned only the first time
- * any instance meets it.
+ * tasks report done, and then unregisters and sets isDone. Cancel ends a running Load before that
+ * point and sets isCancelled as well. Read issues the same requests synchronously and sets isDone
+ * as soon as they are sent, without waiting on the tasks. A static set of source files, shared by
+ * all instances, lets each fx source be scanned only the first time any instance meets it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -29,7 +30,16 @@
 {
     public class AttackPreloader : ITicker
     {
+        /// <summary>
+        /// True once there is nothing left to wait for. A cancelled Load counts as done too, so a
+        /// caller polling this never hangs; check isCancelled to tell the two apart.
+        /// </summary>
         public bool isDone { get; private set; }
+
+        /// <summary>
+        /// True when the last Load was ended by Cancel instead of running to its end.
+        /// </summary>
+        public bool isCancelled { get; private set; }
 
         /// <summary>
         /// Shared by every instance. Once a source file is added here, later attacks using the same
@@ -53,9 +63,37 @@
         /// </summary>
         public AttackPreloader Load()
         {
+            // Only a cancelled run is reset, so that loading again can be waited on afresh.
+            if (isCancelled)
+            {
+                isCancelled = false;
+                isDone = false;
+            }
             _process = preload();
             EntityManager.mainThread.Add(this);
             return this;
+        }
+
+        /// <summary>
+        /// Abandons a running Load at once: the pooled collections are released, the ticker
+        /// registration is dropped, and both isCancelled and isDone are set. Requests already sent
+        /// to the preloaders are not recalled, and scanned source files stay marked. Does nothing
+        /// when no Load is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_process == null)
+            {
+                return;
+            }
+            // Disposing the iterator runs the using blocks it is suspended in.
+            var running = _process as IDisposable;
+            if (running != null)
+            {
+                running.Dispose();
+            }
+            isCancelled = true;
+            finish();
         }
 
         /// <summary>
@@ -125,7 +163,8 @@
 
         /// <summary>
         /// The pooled set and list stay alive across yields and are released when the coroutine
-        /// ends. The early yield break leaves no source file marked when there is no preloader.
+        /// ends or when Cancel disposes it. The early yield break leaves no source file marked when
+        /// there is no preloader.
         /// </summary>
         IEnumerator preload()
         {
@@ -194,10 +233,18 @@
         {
             if (_process != null && !_process.MoveNext())
             {
-                _process = null;
-                EntityManager.mainThread.Remove(this);
-                isDone = true;
-            }
+                finish();
+            }
+        }
+
+        /// <summary>
+        /// Common ending of a Load, whether it ran to its end or was cancelled.
+        /// </summary>
+        void finish()
+        {
+            _process = null;
+            EntityManager.mainThread.Remove(this);
+            isDone = true;
         }
     }
 }
